When ServerZero asks the client to start, cancel or close, the verification class replies that this was done, for example "Proceso cancelado por ServerZero", but tells nothing else in the program. The form or service that owns the verification never learns of the order and cannot act on it. Let owners subscribe to these three orders and see which one arrived, once the reply has been sent. Replies must stay exactly as they are, and step queries or unknown requests must not notify anyone.

Client_OnResquest treats a cancel request as a matter of wording. It sets OK to true, writes "Proceso cancelado por ServerZero" into the description, stamps ResponseDate and hands the response to S0Client. Nothing in that path reaches the code that owns the verification object. The start and close answers, "Proceso iniciado por ServerZero" and "Cerrado por ServerZero", have the same shape. The server is told that something happened, while the only party able to make it happen hears nothing.

The handler itself should not start, stop or close anything. This class is created by several forms and also by CLS_Execute, and what closing means surely differs between a window and an unattended run. So the sensible step is to pass the order on and let the owner decide. The class already exposes a public delegate named Callback, and forms attach to OnCallback with it, so an event with its own delegate fits the way owners already talk to this object.

I could push the order through that existing callback, but its argument is a CLS_BackgroundResponseInfo, and the handlers already attached would begin receiving calls they were not written for. A separate event, OnServerOrder, leaves them alone. I also prefer a small ServerOrder enum with Start, Cancel and Close over handing out the request type of CLS_ServerZeroClient. That type includes SendStep, which is a question and not an order, and owners would have to depend on the client class just to read the value.

Timing matters most for Close. If the event fired before the response went out, a subscriber that ends the program could leave the server without an answer. I therefore raise it after S0Client.SendResponse. The price is that if sending throws, the subscriber is not told; I accept that, because the present code lets such an exception escape as well and I do not want to alter error handling here. An exception thrown by a subscriber will likewise travel up to whoever raised the request, but by then the answer has been handed over.

Take a cancel request. Today the response leaves with OK true and the text "Proceso cancelado por ServerZero", and the method ends. With the event it leaves with those same values, and then each subscriber is called with the verification object and ServerOrder.Cancel. Now take a SendStep request: its answer is sent as before, the mapping falls into its default branch and returns, and no subscriber is called. A request type the switch does not know behaves the same way, still answered without OK or Description and still silent towards owners.

With no subscriber the event is null, so the raising method copies it to a local and checks it before the call. Existing owners, which attach nothing to it, therefore see no difference. The subscriber runs on whatever thread delivers the request, which is probably not the interface thread, so a form will have to marshal the call before touching its controls; the comment on the event names the thread for that reason. The header comment and the one on unknown requests also need to mention the event, so that they describe the whole behaviour.

A test should pin down the mapping for all three orders, each giving exactly one call with the matching value, and silence for SendStep and for an unknown type. It should also check the order of events, with the response already sent when the subscriber runs, and that the response texts do not move. How easily S0Client can be replaced by a recording double still has to be checked. Making forms or CLS_Execute actually stop their work on Cancel is a separate decision for each owner, and I leave it out.

@@ -3,6 +3,7 @@
  * shared by this partial class. Client_OnResquest creates a response tied to the request's Id and
  * fills it according to the request type. For a step request it reports the current NumeroPaso and
  * DescripcionPaso. It then stamps the UTC time and sends the response back through S0Client.
+ * Start, cancel and close requests are afterwards passed on to the owner through OnServerOrder.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +24,20 @@
             Art69B = 1,
         }
 
+        // The orders ServerZero can give. A step request only asks for information, so it is not one.
+        public enum ServerOrder
+        {
+            Start = 0,
+            Cancel = 1,
+            Close = 2,
+        }
+
         public delegate void Callback(object sender, LORVAVEX.PROCNASA.BackgroundTask.CLS_BackgroundResponseInfo e); // delegado personalizado
+
+        public delegate void ServerOrderHandler(object sender, ServerOrder order);
+
+        // Raised once the order has been answered, on the thread that delivered the request.
+        public event ServerOrderHandler OnServerOrder;
 
         private void Client_OnResquest(CLS_ServerZeroClient sender, CLS_ServerZeroClient.Request e)
         {
@@ -41,6 +55,7 @@
                     _response.OK = true;
                     _response.Description = "Proceso iniciado por ServerZero";
                     break;
+                // Like start and close, only acknowledged here; RaiseServerOrder passes it on later.
                 case CLS_ServerZeroClient.eRequestType.CancelProcess:
                     _response.OK = true;
                     _response.Description = "Proceso cancelado por ServerZero";
@@ -49,12 +64,37 @@
                     _response.OK = true;
                     _response.Description = "Cerrado por ServerZero";
                     break;
-                // Unknown request types are still answered, but OK and Description are not set.
+                // Unknown request types are still answered, but OK and Description are not set
+                // and OnServerOrder is not raised.
                 default:
                     break;
             }
             _response.ResponseDate = DateTime.UtcNow;
             S0Client.SendResponse(_response);
+            // The answer goes first, so a subscriber that closes the program cannot prevent it.
+            RaiseServerOrder(e.ResquestType);
+        }
+
+        private void RaiseServerOrder(CLS_ServerZeroClient.eRequestType requestType)
+        {
+            ServerOrder _order;
+            switch (requestType)
+            {
+                case CLS_ServerZeroClient.eRequestType.StartProcess:
+                    _order = ServerOrder.Start;
+                    break;
+                case CLS_ServerZeroClient.eRequestType.CancelProcess:
+                    _order = ServerOrder.Cancel;
+                    break;
+                case CLS_ServerZeroClient.eRequestType.CloseClient:
+                    _order = ServerOrder.Close;
+                    break;
+                default:
+                    return;
+            }
+            ServerOrderHandler _handler = OnServerOrder;
+            if (_handler != null)
+                _handler(this, _order);
         }
     }
 }
